The map balloon's speech runs on a clock that ignores whether the balloon is showing. If the balloon pauses just after a line appears, the bubble stays up for the rest of its two seconds, and a line can also pop up the moment the balloon returns. The gap between lines is picked once, so every gap is identical.

A line should vanish as soon as the balloon pauses or is deactivated. Waiting time should count only while it is playing, and each silence, including one after a skipped turn, should be a fresh 5 to 10 seconds.

The whole speech rhythm lives in one repeating action that Start hangs on the game object. It waits, tries to speak, waits two seconds and hides. Nothing else in the class alters its timing before OnDestroy stops it, and Pause only clears Playing and disables the spine. So the animation and the speech bubble follow two unrelated clocks, even though to a player they are one character.

The most visible consequence is the lingering bubble. Playing is tested only at the instant a line would start. Once RandomSpeak has run, the sole thing that removes the line is the hide step two seconds later. Suppose a line appears at 7.0 seconds and the balloon pauses at 7.5. Today the skeleton freezes at 7.5 while the bubble hangs on until 9.0. What I want is for the line to go in the same frame as the pause, at 7.5.

The second consequence is the reverse case. The delay keeps elapsing while the balloon is paused, because the repeating action never looks at Playing until the delay is over. With a wait of 7 seconds, a pause at 4.0 and a return at 6.9, the present code speaks a tenth of a second after the balloon comes back. If only playing time counts, 3 seconds of the wait remain at the pause, and the line arrives at about 9.9 instead.

The third is the fixed rhythm. MTRandom.GetRandomInt(5, 10) is evaluated when the action is constructed, and the comment beside it admits that every cycle then waits the same time. A draw of 7 gives lines at 7, 16 and 25 seconds, a flat nine-second period for as long as the balloon lives. With a draw per silence, results of 7, 5 and 10 would put the lines at 7, 14 and 26.

I could leave the action in place and merely call HideSpeak from Pause. That cures the lingering bubble but neither the elapsed wait nor the fixed gap, since a delay object built once has its length baked in. I could also stop and restart the action around each pause, but the only stop used here is StopAllActions, which would probably also kill any action other code runs on the same object. That is acceptable in OnDestroy and not on every overlay.

So I move the rhythm into Update, where Playing is already decided each frame. One countdown and one flag are enough: while silent, the countdown leads to the next line, and while a line is up, it leads to the hide. It only ticks when Playing is true, which freezes the wait during a pause without any bookkeeping in Resume. I prefer freezing to restarting, because a player who opens overlays every few seconds would otherwise never hear the balloon.

HideSpeak becomes the single way to end a line. It does nothing if no line is up; otherwise it clears the flag, draws the next silence and stops the bubble. Pause can therefore call it unconditionally: a pause during silence leaves the remaining wait intact, and a pause during a line ends the line and starts a new wait that begins to run once the balloon plays again. It also works on the _bubble field instead of the bubble property. The property probably builds the bubble on demand, and a hide has no business creating one.

Moving to Update brings one new hazard. The action has an explicit activeSelf check, and Update simply does not run on an inactive object, so that check becomes redundant for speaking. Hiding is different: if the object is deactivated while a line is up, no later Update arrives to take it down. OnDisable has to end the line for that reason. Unity also calls it on an active object before destruction, so the null comparison on the field must stay, in case the bubble has already been destroyed by then.

The map scene and cutscene conditions keep their meaning and are still checked only when a turn comes up. When either forbids speaking, the turn is passed over and another 5 to 10 seconds is waited. Today a passed-over turn also sits through the two-second display step before its next delay, which serves no purpose when nothing is displayed. A cutscene that starts while a line is already up does not cut it short by itself; that is the case today too, and I leave it alone.

The order inside the speaking step matters. I set the flag and the two-second countdown before calling RandomSpeak. If a lookup inside it ever threw, the countdown would otherwise remain at or below zero and the same failure would repeat every frame. With the state set first, the cycle carries on, and the hide copes with a bubble that was never made. Likewise the first wait is drawn in Start, which Unity runs before the first Update, so the countdown never begins at zero.

One thing still has to be checked: the time base. I count with Time.deltaTime, which follows the time scale, and MTDelayTime probably does the same; if it uses unscaled time, slowed or frozen gameplay would stretch the waits in a way it does not now. On the caller side, BalloonActivityController uses only the victory animation, the skins and the click check, none of which touch the speech cycle. I keep StopAllActions in OnDestroy, since other code may have started actions on the object.

Play-mode tests should pin down four things. A pause half a second into a line removes the bubble at once, and so does deactivating the object. A pause during silence preserves the remaining wait, so no line appears until that much playing time has passed. An undisturbed line still lasts about two seconds, to within a frame. Finally, several consecutive silences each fall between 5 and 10 seconds and are drawn separately; the test should not demand that neighbours differ, because two draws may legitimately agree.

@@ -1,8 +1,9 @@
 /*
  * Drives the map's fire balloon character: its Spine animation cycle and timed random speech
  * bubbles. Awake publishes the static instance and disables the skeleton, and each Update then
- * enables or disables it depending on overlays, loading and the current scene. A repeating action
- * started in Start shows a random line and hides it two seconds later. OnSpineAnimComplete chains
+ * enables or disables it depending on overlays, loading and the current scene. While it plays,
+ * Update also counts down to the next random line and hides that line two seconds later; pausing
+ * or disabling the balloon hides it at once. OnSpineAnimComplete chains
  * victory into ready and then into a looping still, with occasional leisure breaks. OnDestroy
  * stops the actions and clears the instance.
  */
@@ -42,6 +43,13 @@
     /// </summary>
     private int _lastBundleIndex = -1;
 
+    /// <summary>
+    /// Seconds of playing time left until the next line, or until the current line is hidden while
+    /// _speaking is true.
+    /// </summary>
+    private float _speakTimer;
+    private bool _speaking;
+
     void AnimationState_OnComplete(TrackEntry obj)
     {
 
@@ -69,32 +77,7 @@
     {
         spine.AnimationState.Complete += OnSpineAnimComplete;
 
-        // The 5 to 10 delay is drawn once here, so every cycle waits the same time. The hide step
-        // runs even when the speak step returned early.
-        gameObject.RepeatForever(
-            new MTDelayTime(MTRandom.GetRandomInt(5, 10)),
-            new MTCallFunc(() =>
-            {
-                if (!GameManager.Instance.IsActiveMapScene())
-                    return;
-
-                if (!Playing)
-                    return;
-
-                if (!gameObject.activeSelf)
-                    return;
-				
-				if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
-					return;
-				
-                RandomSpeak();
-            }),
-            new MTDelayTime(2.0f),
-            new MTCallFunc(() =>
-            {
-                HideSpeak();
-            })
-        );
+        ResetSpeakTimer();
     }
 
     void Update()
@@ -125,6 +108,17 @@
                 Pause();
             }
         }
+
+        if (Playing)
+        {
+            UpdateSpeak();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so nothing else would take the line down.
+        HideSpeak();
     }
 
     void OnDestroy()
@@ -142,6 +136,7 @@
     {
         Playing = false;
         spine.enabled = false;
+        HideSpeak();
     }
 
     public void PlayVictoryAnim()
@@ -223,11 +218,48 @@
         bubble.Speak(0, LangConfig.Current.GetLangByKey(key));
     }
 
+    void ResetSpeakTimer()
+    {
+        _speakTimer = MTRandom.GetRandomInt(5, 10);
+    }
+
+    void UpdateSpeak()
+    {
+        _speakTimer -= Time.deltaTime;
+        if (_speakTimer > 0)
+            return;
+
+        if (_speaking)
+        {
+            HideSpeak();
+            return;
+        }
+
+        // A turn that may not speak is skipped and followed by another full wait.
+        ResetSpeakTimer();
+        if (!GameManager.Instance.IsActiveMapScene())
+            return;
+
+        if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
+            return;
+
+        // Set before speaking, so a failing line is not retried on every frame.
+        _speaking = true;
+        _speakTimer = 2.0f;
+        RandomSpeak();
+    }
+
     void HideSpeak()
     {
-        if (bubble != null)
-        {
-            bubble.Stop();
+        if (!_speaking)
+            return;
+
+        _speaking = false;
+        ResetSpeakTimer();
+        // Uses the field, not the property, so that hiding never creates a bubble.
+        if (_bubble != null)
+        {
+            _bubble.Stop();
         }
     }
 
